The server log window can only show entries or throw them away with Clear Log. There is no way to keep what the server reported. Anyone who wants to look at an error's stack trace later, or hand a session's log to someone else, has to copy rows by hand. Please add a way to save the current contents of the log list to a text file the user picks, with one list row per line and in the order shown. An empty log should say so rather than write an empty file.

The form's header describes what the window does. Entries streamed from the server are filtered and appended to the lower list, and a Read databases entry refreshes the upper list. Those rows live only in the list box. The only things the user can do with them besides reading are double-clicking a search line to open its link and the clear handler, which empties listBoxItems under lock (this). Once the window closes, or Clear Log is pressed, whatever the server reported is gone. For a diagnostic window that is a real gap. Stack traces and error rows are exactly what someone wants to keep or pass on, and selecting rows one at a time in a list box does not get them out.

What I want is a Save Log button next to Clear Log. It asks for a file name and writes every row of the lower list as one line. The rows are already plain strings, so the file is a direct copy of what the user sees. Errors probably appear as several rows (message, type and stack lines), and those come out as consecutive lines with no extra work.

I keep the scope to the lower list. The upper Read databases list is a snapshot that is rebuilt each time such an entry arrives, and the status box holds the latest memory line. Neither is the log itself, and mixing them into the file would make it harder to read. The summary on the new handler says plainly that only the lower list is written. I also extend the header comment by a sentence so its description of the window stays complete.

I considered two other ways to do this. One is to write to a file continuously from the log thread as entries arrive. That would change how LogThread works and would need a file chosen before Connect. It would also bypass the RPC, Errors and ParGroup check boxes, which means the file would not match the window. The other is a clipboard copy. That works for a few rows, but a long session with stack traces is better as a file, and a file is what the task asks for. Saving on demand from the list keeps the change entirely on the UI side. It touches nothing the log thread or the RPC client relies on.

The button has to be built the same way as the existing ones, in the designer style. That means a field next to buttonDisconnect, a constructor call next to the other new calls, a property block with FlatStyle.System, Location, Name, Size, TabIndex, Text and a Click handler, and a Controls.Add line. I give it TabIndex 11, the next number after listBoxReadDB's 10, and place it at (472, 8) with a size of 72 by 23, matching Clear Log's width. I add it to Controls just before buttonClear so the buttons stay grouped.

Placing the button needs room in the top row. Today checkBoxRPC sits at x 516 with width 48, checkBoxErrors at 576 with width 68, and checkBoxParGroup at 636 with width 92. A 72-wide button starting at 472 ends at 544, which would cover the RPC box. So I shift the three check boxes right. RPC goes to 556 (ending at 604), Errors to 608 (ending at 676), and ParGroup to 680 (ending at 772). RPC and Errors still do not touch, and Errors now ends four pixels before ParGroup begins. Today ParGroup starts at 636, which is inside Errors' 576 to 644 span, so this also removes that overlap. Everything stays well inside the form width of 852.

The handler does the work in three steps. First it checks listBoxItems.Items.Count. If that is zero, it shows an information box saying the log is empty and returns, so no empty file is ever created. Next it opens a SaveFileDialog titled Save Log, with a txt filter plus an all-files filter, DefaultExt txt, OverwritePrompt on and a default name of serverlog.txt. If the dialog does not return OK, the handler returns without doing anything. Finally it copies the rows into a String array under lock (this), the same lock the clear handler takes, and then writes them with a StreamWriter. StreamWriter needs System.IO, so the using directive is part of the change.

I deliberately take the snapshot after the dialog closes, not before. The dialog runs a modal message loop. Entries that the log thread pushes through Invoke are still handled on the UI thread while the dialog is open, so the list can grow during that time. Reading the rows at the moment of writing means the file holds everything shown when the user confirmed. If the user clears the log from somewhere while the dialog is up, the snapshot is simply empty and an empty file is written. I accept that odd case rather than add a second check.

I do not show the empty-log message box while holding the lock. A modal box inside lock (this) would still work, because the lock is re-entrant on the UI thread. But keeping a lock across a modal loop is a habit I would rather not start in this class. The count check therefore runs without the lock, and the lock covers only the copy.

Errors while writing, such as a read-only folder or a file in use, are caught. They go to AppLog.Log with a tag, the same way the entry handler already logs its failures with "ViewLog". I use "SaveLog" here, and the user gets an error box with the exception message. A failed save leaves the list untouched, so the user can try again with another name.

Here is an example. Say the list holds two rows, "RPC GetLog" and "Search files: music / jazz". Today the only action that affects them is Clear Log, which empties the list. After the change, Save Log with the name serverlog.txt writes a file with exactly those two lines in that order. Each ends with the StreamWriter's line terminator, and the file is written in its default UTF-8 encoding. With an empty list, Save Log shows "The log is empty." and no dialog opens.

A second example is a filtered session. Suppose ParGroup is unchecked, so ParGroup lines never reach the list. The saved file then contains no ParGroup lines either, because it mirrors the list rather than the raw stream. That is the behaviour I want: the file is what the user chose to see.

Nothing that callers rely on changes. The main window still creates the form with new ZalraDorLogForm() and shows it, and the existing test still finds the single open instance and closes it. The constructor, the public AddLogEntry and ConnectionClosed methods and the LogThread are all unchanged. Connect, Disconnect and Clear behave as before, and the only visible layout change is the check boxes moving right.

A test should pin down a few things. Saving a list of known rows produces a file whose lines equal those rows in order. An empty list writes nothing and opens no dialog. Cancelling the dialog leaves no file behind. Driving a file dialog from a test is awkward, so the realistic target is the row-to-lines copy and the empty-list check. A UI check that the new button is enabled while disconnected, and that the check boxes no longer overlap it, would round this out.

@@ -5,11 +5,13 @@
  * filtered by the RPC, Errors and ParGroup check boxes and appended to the lower list, while a
  * "Read databases" entry instead refreshes the upper list. Disconnect only sets a flag, and
  * ConnectionClosed resets the buttons when the stream ends. Double-clicking a search line opens
- * the matching search link.
+ * the matching search link. Save Log writes the rows of the lower list to a text file chosen
+ * by the user.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Button buttonConnect;
 		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Button buttonDisconnect;
+		private System.Windows.Forms.Button buttonSave;
 		private LogThread thread;
 		private System.Windows.Forms.CheckBox checkBoxRPC;
 		private System.Windows.Forms.CheckBox checkBoxErrors;
@@ -64,6 +67,7 @@
 			this.buttonConnect = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonDisconnect = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.checkBoxRPC = new System.Windows.Forms.CheckBox();
 			this.checkBoxErrors = new System.Windows.Forms.CheckBox();
 			this.textBoxVersion = new System.Windows.Forms.TextBox();
@@ -125,10 +129,20 @@
 			this.buttonDisconnect.Text = "Disconnect";
 			this.buttonDisconnect.Click += new System.EventHandler(this.buttonDisconnect_Click);
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonSave.Location = new System.Drawing.Point(472, 8);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(72, 23);
+			this.buttonSave.TabIndex = 11;
+			this.buttonSave.Text = "Save Log...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// checkBoxRPC
 			// 
 			this.checkBoxRPC.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.checkBoxRPC.Location = new System.Drawing.Point(516, 8);
+			this.checkBoxRPC.Location = new System.Drawing.Point(556, 8);
 			this.checkBoxRPC.Name = "checkBoxRPC";
 			this.checkBoxRPC.Size = new System.Drawing.Size(48, 24);
 			this.checkBoxRPC.TabIndex = 5;
@@ -140,7 +154,7 @@
 			this.checkBoxErrors.Checked = true;
 			this.checkBoxErrors.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.checkBoxErrors.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.checkBoxErrors.Location = new System.Drawing.Point(576, 8);
+			this.checkBoxErrors.Location = new System.Drawing.Point(608, 8);
 			this.checkBoxErrors.Name = "checkBoxErrors";
 			this.checkBoxErrors.Size = new System.Drawing.Size(68, 24);
 			this.checkBoxErrors.TabIndex = 6;
@@ -170,7 +184,7 @@
 			// checkBoxParGroup
 			// 
 			this.checkBoxParGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.checkBoxParGroup.Location = new System.Drawing.Point(636, 8);
+			this.checkBoxParGroup.Location = new System.Drawing.Point(680, 8);
 			this.checkBoxParGroup.Name = "checkBoxParGroup";
 			this.checkBoxParGroup.Size = new System.Drawing.Size(92, 24);
 			this.checkBoxParGroup.TabIndex = 9;
@@ -198,6 +212,7 @@
 			this.Controls.Add(this.textBoxServer);
 			this.Controls.Add(this.checkBoxRPC);
 			this.Controls.Add(this.buttonDisconnect);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonConnect);
 			this.Controls.Add(this.listBoxItems);
@@ -213,6 +228,50 @@
 		private void buttonClear_Click(object sender, System.EventArgs e) {
 			lock (this) {
 				listBoxItems.Items.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows of the lower list to a text file, one row per line and in the order
+		/// shown. The rows are read after the dialog closes, so entries that arrive while it is
+		/// open are included. The Read databases list and the status box are not written.
+		/// </summary>
+		private void buttonSave_Click(object sender, System.EventArgs e) {
+			String[] lines;
+
+			if (listBoxItems.Items.Count == 0) {
+				MessageBox.Show(this, "The log is empty.", "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save Log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "serverlog.txt";
+				dialog.OverwritePrompt = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
+				lock (this) {
+					lines = new String[listBoxItems.Items.Count];
+					for (int i = 0; i < lines.Length; i++) {
+						lines[i] = listBoxItems.Items[i].ToString();
+					}
+				}
+
+				try {
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false)) {
+						foreach (String line in lines) {
+							writer.WriteLine(line);
+						}
+					}
+				} catch (Exception ex) {
+					AppLog.Log("SaveLog", ex);
+					MessageBox.Show(this, "Could not save the log: " + ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
